The scanning queue page can only be read on screen. An administrator who wants to sort a long queue, keep it or pass it on has to copy rows out of the browser. Requesting the page with exportQueue set to ip, windows, agent or alternative should download that one queue as a CSV file for a spreadsheet, with column names first and every row the page gets for it. The agent and alternative queues should only be downloadable while their display settings are on. Any other value, or none, should give the page as it is today.

Page_Load fills four tables for the page: Ipscanp, Windowsscanning, LsAgentAndPush and AlternativeScans. Each comes from LS.General.GetList with its own stored procedure name, and the first two calls also pass scanServerHost. The results go into protected fields for the markup, and that is the only way out for this data. Nothing here reads an export request, so a URL with exportQueue=ip loads all four tables and renders the ordinary page, exactly as if the value were absent.

The data is already in a convenient form, because each queue is a DataTable with named columns. What is missing is a branch that takes one of these tables and sends it as a file instead of rendering the page. The branch belongs right after scanServerHost is computed, since the IP and Windows queues need that value, and before the first queue is loaded, so that an export does not pay for three tables it will not use.

I export one queue per request instead of all four in one file. The tables come from four different procedures, and their columns probably differ. One CSV would then need either a merged set of columns with many blanks or several header lines in the same file, and both are awkward in a spreadsheet. One queue per file keeps a single header line and lets every column keep its own name.

The export must not drift away from what the page displays. If the new branch repeated the procedure names, a later change to one call could leave the other behind. I therefore put the four GetList calls into one LoadQueue method, keyed by queue name, and the page's own assignments go through it too. The procedure names and arguments stay the same: the IP and Windows queues receive the host, and the other two receive no argument. The counts for Ipscanproc and Windowsscanproc still work on the same tables.

LoadQueue returns null for a name it does not know, and this covers the empty value as well. The branch only writes a file when it has a table, so a missing or misspelt exportQueue falls through to the normal page load. An error status would be the alternative, but the page ignores the value completely today, and falling through keeps that behaviour for everything except the four names. The value is lowered with ToLowerInvariant before the lookup, so IP and ip mean the same queue whatever culture the server runs under.

The two optional queues need some care. The page loads LsAgentAndPush and AlternativeScans without checking any setting, and the markup probably uses HasLsAgentsOrPush and ShowMoreQueues to decide whether to draw them. An export that ignored these properties would hand out a queue that the page is configured not to display. I check both properties in the branch and treat a hidden queue like an unknown name. I leave the page's own loading of these tables unconditional, because the markup may touch the fields even when a setting is off.

The export takes every row in the table, not only the counted ones. Suppose the selected scan server is SCAN01\X and the IP procedure returns two rows, with ScanType "4" and "2". Under the present lines the host is SCAN01, Ipscanp holds both rows and Ipscanproc is 1, and a request with exportQueue=ip gives just that page. Under the new lines the same request calls the same procedure with SCAN01 and sends a header line with the column names followed by two data lines. Filtering on ScanType would hide rows that the page itself receives, so I do not do it.

CSV is simple as long as the quoting is right. I quote every field and double any quote inside it, which handles commas, quotes and line breaks by one rule, without a test for which fields need it. A text value of 5" disk, spare becomes "5"" disk, spare" and stays in one cell. A DBNull value becomes an empty quoted field, because Convert.ToString gives an empty string for it. The column names go through the same method, so an unusual column name cannot break the header line.

Two kinds of value need more than quoting. Dates would otherwise follow a culture's format, and day and month could be confused, so they are written as year, month, day and time, for example 2024-02-03 14:05:00. Numbers use the invariant culture for the same reason. Text that begins with =, +, - or @ would be evaluated by a spreadsheet instead of displayed, so it gets a leading apostrophe: the text =1+1 is written as "'=1+1". This applies only to string values, so a negative number in a numeric column stays a number. The price is that a program reading the file sees the apostrophe too, and I accept that because the file is meant for spreadsheets.

The response is sent as text/csv in UTF-8 with a byte order mark, because some spreadsheet programs otherwise guess a local code page and garble accented names. The file name contains the queue name, such as scanning-queue-ip.csv. That part is safe to place in the Content-Disposition header, because WriteQueueExport is only reached with one of the four fixed names and never with arbitrary request text.

WriteQueueExport finishes with Response.End. Returning from Page_Load would not be enough, because the page would still render and its HTML would be appended to the CSV. CompleteRequest has the same drawback, since it does not stop the current page from rendering. Response.End also means that the assignments after the branch do not run during an export, so no other queue is queried.

The order relative to clearQueue matters as well. As the opening comment says, a clearQueue request returns early, so if both values are present the clearing wins and no file is sent. I keep it that way, because the two requests have nothing to do with each other. That comment also has to mention the new request value, since it describes what the page does for each kind of request.

A test should pin down the four names with their procedures and arguments, mixed case in the name, and the fall-through for an unknown name. It should also request the agent and alternative queues with their settings on and off. For the file itself, the useful cases are an empty table, which must still give the header line, a value with a quote and a comma, a DBNull, a date, and a text starting with an equals sign next to a negative number. Finally, the ordinary page load should still fill all four tables and both counts.

@@ -4,12 +4,16 @@
  * back to this path when it does not. A "clearQueue" request value runs the delete procedure for
  * the named server and returns early, so none of the queue data is loaded. Otherwise it loads the
  * queue tables keyed by the host part of the scan server name, counts the in-progress rows and
- * keeps the server info row, all in protected fields for the page to use.
+ * keeps the server info row, all in protected fields for the page to use. An "exportQueue"
+ * request value (ip, windows, agent or alternative) sends that one queue as a CSV download
+ * instead of the page.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using LS;
@@ -17,6 +21,12 @@
 
 public partial class Scanning_ScanningQueue_Default : System.Web.UI.Page
 {
+    // Queue names as they are given in the "exportQueue" request value, in lower case.
+    private const string IpQueue = "ip";
+    private const string WindowsQueue = "windows";
+    private const string AgentAndPushQueue = "agent";
+    private const string AlternativeQueue = "alternative";
+
     public string Ipscanquecount;
     public string ActiveWorkgscanquecount;
     protected System.Data.DataTable Servers;
@@ -102,19 +112,32 @@
 
             // Keeps the text before the first backslash, so "SCAN01\X" gives "SCAN01".
             var scanServerHost = scanServer.Split('\\')[0];
-            Ipscanp = LS.General.GetList("miletra_verifyscannerspolling", scanServerHost);
+
+            // An optional queue can only be exported while its setting is on. Unknown names give
+            // no table, and the page then loads as usual.
+            var exportQueue = (LS.General.SQLReq("exportQueue") ?? "").ToLowerInvariant();
+            var isHiddenQueue = (exportQueue == AgentAndPushQueue && !HasLsAgentsOrPush)
+                || (exportQueue == AlternativeQueue && !ShowMoreQueues);
+            var exportTable = isHiddenQueue ? null : LoadQueue(exportQueue, scanServerHost);
+            if (exportTable != null)
+            {
+                // This ends the response, so nothing below runs for an export.
+                WriteQueueExport(exportQueue, exportTable);
+            }
+
+            Ipscanp = LoadQueue(IpQueue, scanServerHost);
             // Rows whose ScanType is "4" are counted as in-progress IP scans; the Windows count
             // below uses "2" instead.
             Ipscanproc = Ipscanp.AsEnumerable().Count(x => x.Field<string>("ScanType") == "4");
 
-            Windowsscanning = LS.General.GetList("miletra_retrieve_scanning_queue_inprogress", scanServerHost);
+            Windowsscanning = LoadQueue(WindowsQueue, scanServerHost);
             Windowsscanproc = Windowsscanning.AsEnumerable().Count(x => x.Field<string>("ScanType") == "2");
 
             // LsAgent and LsPush
-            LsAgentAndPush = LS.General.GetList("miletra_retrieve_LsAgent_and_LsPush_inprogress");
+            LsAgentAndPush = LoadQueue(AgentAndPushQueue, scanServerHost);
 
             // Alternative scans methods
-            AlternativeScans = LS.General.GetList("miletra_retrieve_alternative_scanning_queue_inprogress");
+            AlternativeScans = LoadQueue(AlternativeQueue, scanServerHost);
 
             var serverinfoList = LS.General.GetList("miletra_get_scanserver_info", scanServerHost);
             // When no info row exists, a detached empty row with the table's columns is used
@@ -122,4 +145,64 @@
             Serverinfo = serverinfoList.Rows.Count > 0 ? serverinfoList.Rows[0] : serverinfoList.NewRow();
         }
     }
+
+    /// <summary>
+    /// Loads one queue, for the page as well as for the export. Returns null for an unknown name.
+    /// </summary>
+    private static System.Data.DataTable LoadQueue(string queueName, string scanServerHost)
+    {
+        switch (queueName)
+        {
+            case IpQueue:
+                return LS.General.GetList("miletra_verifyscannerspolling", scanServerHost);
+            case WindowsQueue:
+                return LS.General.GetList("miletra_retrieve_scanning_queue_inprogress", scanServerHost);
+            // The last two queues are not limited to one scan server.
+            case AgentAndPushQueue:
+                return LS.General.GetList("miletra_retrieve_LsAgent_and_LsPush_inprogress");
+            case AlternativeQueue:
+                return LS.General.GetList("miletra_retrieve_alternative_scanning_queue_inprogress");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends a queue as a CSV download, column names first, and ends the response so that the page
+    /// itself is not rendered.
+    /// </summary>
+    private void WriteQueueExport(string queueName, System.Data.DataTable queue)
+    {
+        var csv = new StringBuilder();
+        var columnNames = queue.Columns.Cast<System.Data.DataColumn>().Select(x => ToCsvField(x.ColumnName));
+        csv.Append(string.Join(",", columnNames)).Append("\r\n");
+        foreach (System.Data.DataRow row in queue.Rows)
+        {
+            csv.Append(string.Join(",", row.ItemArray.Select(x => ToCsvField(x)))).Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=scanning-queue-" + queueName + ".csv");
+        // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    private static string ToCsvField(object value)
+    {
+        var text = value is DateTime
+            ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // A spreadsheet would evaluate text that starts with one of these characters.
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+        {
+            text = "'" + text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
